The items store keeps one item spread over five tables: item, props, parts, threat-parts and threats. Each typed DataSet here describes only one of them, with no keys. Nothing holds a whole item in memory with its links enforced. A part whose item row is missing, a threat that points at a part that does not exist, or a duplicated part row all go unnoticed until the store rejects them or, worse, accepts them. I want one schema that holds every table of an item, keyed and related the way the store links them. The column definitions should stay in one place so the two cannot drift apart.

Each class here derives from DataSet and, in its constructor, adds one table named like the store table with a fixed list of typed columns. The header comment says itemid ties every table to one item and partid ties parts to their threats. That link is only a convention: none of these DataSets declares a primary key or a relation. Every table starts empty and accepts any rows that fit the column types.

That suits code that fills one table at a time. It does not help anyone who wants to hold a complete item, meaning its quaritems row, its props row, its parts, the threat-part rows and the threats, and trust that the pieces fit. Today a quaritemparts row with itemid "A" and partid "P1" can be added twice to DataSetQuarItemParts without complaint. A quaritemthreats row with itemid "A" and partid "P2" is accepted even when no part "P2" exists, because the threats table lives in a different DataSet from the parts table and knows nothing of it.

ADO.NET can enforce this directly. Primary keys make duplicate rows fail and enable Rows.Find. DataRelations create foreign key constraints and give navigation through GetChildRows and GetParentRow. Relations only work between tables of the same DataSet, so I need one DataSet that carries all five item tables. That is the feature: a new class holding the quaritems, quaritemprops, quaritemparts, quaritemthreatparts and quaritemthreats tables, with keys and relations.

The obvious shortcut is to copy the column lists into the new constructor. Then the same schema would be written twice, and the first column someone adds to one copy would quietly split them. Instead, each of the five existing classes moves its table building into an internal static addTable that takes the DataSet to add to. Its own constructor then just calls addTable(this). The new class calls the five addTable methods on itself.

The existing constructors still produce exactly the same table, with the same name, the same columns in the same order and the same types. So every `new DataSetQuarItems()` and similar call in DalCore gets what it gets today. Table lookups by name or index there keep working. The existing classes get no keys or constraints, because adding them would change what rows those DataSets accept, and that is not what is being asked for. The discard queue and FilterFields are not part of an item record, so they stay as they are.

I considered having each addTable return the new DataTable. That would force a "return table;" at the end of every method, far from the line where the table is created, and double the number of places touched for nothing. The new constructor can just as well fetch each table by its store name through Tables["quaritems"] and the others. So addTable returns void.

For keys, quaritems is keyed by itemid and quaritemprops by itemid as well, since there is one props row per item. Parts are keyed by itemid together with partid, because a partid only has to be unique within its item. quaritemthreatparts uses the same pair as its key, matching the comment that there is one row per part that has a threat. For quaritemthreats I deliberately leave partid out of the key and use itemid with threatid. A threat may belong to the item as a whole rather than to a part, and a column in a primary key loses AllowDBNull.

Relations go from quaritems.itemid to itemid in props, parts and threats. From the pair (itemid, partid) on parts there are two more: one to threats and one to threat-parts. For multi-column relations Relations.Add takes DataColumn arrays. The parent columns are already unique through the primary keys I set first, so the relations add only foreign key constraints. ADO.NET does not check a foreign key when any of the child key columns is DBNull. That means a threat with no partid is still accepted and is simply not tied to a part, which is the behaviour I want. The threat still has to name an existing item.

One edge case needs a comment in the code. The quaritems comment says storeItem inserts the item row last. With constraints enforced, child rows have to arrive after their parent, so filling this DataSet in storeItem's order would fail on the first props row. Anyone filling it that way has to set EnforceConstraints to false until all rows are in, then switch it back on, which checks everything at once. Filling parent rows first works without that.

With the new class, the same inputs behave differently. Adding ("A", "P1") to quaritemparts twice throws a ConstraintException on the second add. A threats row ("A", "P2", ...) with no part "P2" throws an InvalidConstraintException. items.Rows.Find("A") returns the item row, and GetChildRows on the itemparts relation returns its parts. Under the present code all of these adds succeed silently, and no lookup by key exists.

The header comment currently says each constructor adds a single table. That stops being true for the new class, so the header needs to mention the combined record DataSet and the static addTable that both paths share. The XML summary on the new class describes it in the same terms as the header comment.

Tests should pin three things. First, each existing DataSet still has one table with the same name and the same column names and types in order, and no primary key. Second, the record DataSet has five tables whose columns match the standalone ones exactly. Third, the constraints behave as designed: a duplicate part is rejected, an orphan part or threat is rejected, a threat with a null partid is accepted, and, with EnforceConstraints off, rows added child-first validate once it is turned back on.

The change calls only System.Data members the file already relies on or that DataSet provides: Tables, Columns, PrimaryKey and Relations.Add. No new import is needed. No store table, column name or type changes, so nothing the database or saved data rests on moves.

@@ -1,10 +1,12 @@
 /*
- * Defines schema-only DataSets, one per items-store table. Each constructor adds a single table,
- * named like its store table, with typed columns and no rows. The column names are the same keys
+ * Defines schema-only DataSets, one per items-store table. Each of those constructors adds a
+ * single table, named like its store table, with typed columns and no rows; a static addTable on
+ * each item table class adds the same table to any DataSet. The column names are the same keys
  * that QuarInput.storeItem puts into its record, part, threat, threat-part and item tables, so a
  * Hashtable row maps column by column onto these schemas. itemid links every table to one item,
- * and partid links parts to their threats. FilterFields differs: each of its rows maps a filter
- * property name to a store column and a type code.
+ * and partid links parts to their threats. DataSetQuarItemRecord holds all five item tables of
+ * one item together, with primary keys and relations that enforce those links. FilterFields
+ * differs: each of its rows maps a filter property name to a store column and a type code.
  */
 using System;
 using System.Data;
@@ -18,9 +20,17 @@
 	{
 		public DataSetQuarItems()
 		{
+			addTable(this);
+		}
+
+		/// <summary>
+		/// Adds the quaritems table to the given DataSet.
+		/// </summary>
+		internal static void addTable(DataSet dataSet)
+		{
 			// Matches the item table that storeItem inserts last: the raw data file name is
 			// relative to the raw data directory, and the bag file is empty there.
-			DataTable table = Tables.Add("quaritems");
+			DataTable table = dataSet.Tables.Add("quaritems");
 			table.Columns.Add("itemid", typeof(string));
 			table.Columns.Add("itempropsid", typeof(string));
 			table.Columns.Add("itemrawbagfile", typeof(string));
@@ -33,7 +43,15 @@
 	{
 		public DataSetQuarItemProps()
 		{
-			DataTable table = Tables.Add("quaritemprops");
+			addTable(this);
+		}
+
+		/// <summary>
+		/// Adds the quaritemprops table to the given DataSet.
+		/// </summary>
+		internal static void addTable(DataSet dataSet)
+		{
+			DataTable table = dataSet.Tables.Add("quaritemprops");
 			table.Columns.Add("itemid", typeof(string));
 			table.Columns.Add("itempropsid", typeof(string));
 			table.Columns.Add("itemservername", typeof(string));
@@ -62,7 +80,15 @@
 	{
 		public DataSetQuarItemParts()
 		{
-			DataTable table = Tables.Add("quaritemparts");
+			addTable(this);
+		}
+
+		/// <summary>
+		/// Adds the quaritemparts table to the given DataSet.
+		/// </summary>
+		internal static void addTable(DataSet dataSet)
+		{
+			DataTable table = dataSet.Tables.Add("quaritemparts");
 			table.Columns.Add("itemid", typeof(string));
 			table.Columns.Add("partid", typeof(string));
 			table.Columns.Add("partrawdatafile", typeof(string));
@@ -81,9 +107,17 @@
 	{
 		public DataSetQuarItemThreatParts()
 		{
+			addTable(this);
+		}
+
+		/// <summary>
+		/// Adds the quaritemthreatparts table to the given DataSet.
+		/// </summary>
+		internal static void addTable(DataSet dataSet)
+		{
 			// One row per part that has a threat, holding only that part's top threat plugin id
 			// and detail.
-			DataTable table = Tables.Add("quaritemthreatparts");
+			DataTable table = dataSet.Tables.Add("quaritemthreatparts");
 			table.Columns.Add("itemid", typeof(string));
 			table.Columns.Add("partid", typeof(string));
 			table.Columns.Add("parttopthreatpluginid", typeof(int));
@@ -95,7 +129,15 @@
 	{
 		public DataSetQuarItemThreats()
 		{
-			DataTable table = Tables.Add("quaritemthreats");
+			addTable(this);
+		}
+
+		/// <summary>
+		/// Adds the quaritemthreats table to the given DataSet.
+		/// </summary>
+		internal static void addTable(DataSet dataSet)
+		{
+			DataTable table = dataSet.Tables.Add("quaritemthreats");
 			table.Columns.Add("itemid", typeof(string));
 			table.Columns.Add("partid", typeof(string));
 			table.Columns.Add("threatid", typeof(string));
@@ -132,4 +174,49 @@
 			table.Columns.Add("PropertyType", typeof(int));
 		}
 	}
+
+	/// <summary>
+	/// The item, props, part, threat-part and threat tables of the items store in one DataSet,
+	/// keyed by itemid and partid and linked by relations, so one item can be held as a whole.
+	/// </summary>
+	public class DataSetQuarItemRecord : DataSet
+	{
+		public DataSetQuarItemRecord()
+		{
+			DataSetQuarItems.addTable(this);
+			DataSetQuarItemProps.addTable(this);
+			DataSetQuarItemParts.addTable(this);
+			DataSetQuarItemThreatParts.addTable(this);
+			DataSetQuarItemThreats.addTable(this);
+
+			DataTable items = Tables["quaritems"];
+			DataTable props = Tables["quaritemprops"];
+			DataTable parts = Tables["quaritemparts"];
+			DataTable threatParts = Tables["quaritemthreatparts"];
+			DataTable threats = Tables["quaritemthreats"];
+
+			// An item has one row here and one props row; a part is known by its partid within its
+			// item, as is its threat-part row; a threat is known by its threatid within its item,
+			// so its partid stays nullable.
+			items.PrimaryKey = new DataColumn[] { items.Columns["itemid"] };
+			props.PrimaryKey = new DataColumn[] { props.Columns["itemid"] };
+			parts.PrimaryKey = new DataColumn[] { parts.Columns["itemid"], parts.Columns["partid"] };
+			threatParts.PrimaryKey = new DataColumn[] { threatParts.Columns["itemid"], threatParts.Columns["partid"] };
+			threats.PrimaryKey = new DataColumn[] { threats.Columns["itemid"], threats.Columns["threatid"] };
+
+			// Child rows need their parent row first. Rows filled in the order storeItem inserts
+			// them, with the item row last, need EnforceConstraints off until all are in.
+			Relations.Add("itemprops", items.Columns["itemid"], props.Columns["itemid"]);
+			Relations.Add("itemparts", items.Columns["itemid"], parts.Columns["itemid"]);
+			Relations.Add("itemthreats", items.Columns["itemid"], threats.Columns["itemid"]);
+
+			// A threat with no partid is not tied to a part.
+			Relations.Add("partthreats",
+				new DataColumn[] { parts.Columns["itemid"], parts.Columns["partid"] },
+				new DataColumn[] { threats.Columns["itemid"], threats.Columns["partid"] });
+			Relations.Add("partthreatparts",
+				new DataColumn[] { parts.Columns["itemid"], parts.Columns["partid"] },
+				new DataColumn[] { threatParts.Columns["itemid"], threatParts.Columns["partid"] });
+		}
+	}
 }
